When the tagging pass meets a run of kind 4, the only thing it leaves on the designer beyond the tags is one bit in dataCount. That bit says at least one such run exists, but not how many there are or where they sit, so code that wants to treat those runs specially has to search the items again. Let a user of the class optionally be told the start and end of every non-empty kind 4 run, once tagging and joining are finished. Without that option in use, the results must stay exactly as they are.

Three branches of the state machine tag a run with kind 4: action 15, action 4, and action 6 when the recorded kind m is 5. Each one calls SortCommand with k, back and the value 4, then sets the 0x40 bit on designer.dataCount. At that moment the exact limits of the run are in hand, in k and back, and they are then dropped as far as the designer's summary is concerned.

Because the bit is combined with an or, it can only answer a yes or no question. If dataCount is 0x01 before the first kind 4 run, it becomes 0x41, and a second or third run leaves it at 0x41. Anyone who needs the positions must go back over the items and work out from the tags where each run begins and ends, which repeats what the scan has just established.

What I want is an optional handler on the class, unset by default, that receives the designer together with the start and end of each kind 4 run. The end is exclusive, which matches how back is used here: in action 4, scanning resumes by setting i to back - 1, so back itself is the first item after the run. Passing the designer along means one handler can serve several designers without capturing any of them.

The simplest approach would be to call the handler straight from the three branches. I decide against that because the scan is still under way there. It holds trainStart, taken from designer.BatchBuildProject at the top of RemoveVector, and it keeps i, k and back as positions in that array. A handler that touched the items in the middle of this could pull the array from under the loop, and one that threw would leave the later items untagged.

So the pass only collects, and reporting waits until ReplaceVector has finished its joining loop. By then every span has gone to JoinLine, and nothing in ReplaceVector still depends on the items, since only the return of false is left. A handler is then free to do more than look. If it throws, the exception reaches the caller and the remaining runs go unreported, but tagging and joining are already complete.

I also consider keeping the collected runs in a field that callers read after the call. That would put the outcome of one pass on the instance, and an instance used for several designers would then overwrite or mix results. A list that is local to ReplaceVector and handed to RemoveVector as an argument avoids this. The only thing the instance gains is the handler, which is configuration and not the state of a pass.

The handler is read once, into a local, before the scan begins. The decision to create a list and the decision to report both rest on that one value, so replacing or clearing the property during a pass cannot produce a handler with no list behind it. When the local is null, no list is created, and RemoveVector receives null and records nothing.

Since the three branches share the same pair of steps, I move those steps into one helper, SortKindFour. It calls SortCommand with kind 4, sets the 0x40 bit in the same order as today, records the run if a list is present, and returns the serial that SortCommand gave back. Repeating the recording in three places would make it easy for one branch to drift from the others, and a missed branch would show up only as a missing report.

The lines that move i and back stay in the branches, because they differ. Action 15 sets back to i and steps i back by one, while action 4 and the recorded case of action 6 set i to back - 1. Folding those into the helper would need reference parameters or a mode argument, and it would hide the one part that really distinguishes the branches.

Take a run where action 15 fires with k at 4 and i at 7. Under the present lines back becomes 7, i becomes 6, SortCommand gets 4, 7 and kind 4, and the 0x40 bit goes up; the numbers 4 and 7 reach nobody else. With a handler set, the same calls happen with the same values, the pair 4 and 7 goes into the list, and after joining the handler is called with the designer, 4 and 7. With no handler, only the first part happens.

Now take two such runs, 4 to 7 and 9 to 10, starting from a dataCount of 0. Today the result is 0x40, just as it would be for a single run. With the handler in place dataCount still ends at 0x40, and the handler is called twice, first with 4 and 7 and then with 9 and 10, since pairs are read back in the order they were recorded.

A run whose start is not below its end needs a decision. Today such a call still goes through SortCommand and still sets the bit, and I keep both, because changing the serial or the flag would alter results nobody asked to change. There is no item to point at, though, so no pair is recorded. That leaves one corner where the bit could be set with no report, which is why the property's comment promises only runs that hold at least one item.

Positions are those found while tagging. JoinLine probably does not change the number of items, since the loop walks on by offsets from ListTextFile, but that still has to be checked. A handler that inserts or removes items itself has to allow for the shift in later calls, and the comment on the property says so. Reporting in reverse would soften this, but it would surprise anyone who simply collects the runs, so first to last seems the better default.

Tests should pin down that with no handler the tags, dataCount and the JoinLine calls match today's. With a handler, they should drive each of the three branches and check the exact start and end, check that several runs arrive in order, and check that input without any kind 4 run, including an empty designer, produces no call. One more case should record the order of events, so that every JoinLine call comes before the first report.

@@ -4,7 +4,8 @@
  * state 31 through the IconTree tables. Whenever a transition's action closes a run of items,
  * SortCommand stamps each item in it with a byte packing a rolling serial and a kind.
  * ReplaceVector then takes successive end offsets from ListTextFile and passes each start and end
- * pair to JoinLine.
+ * pair to JoinLine. When KindFourHandler is set, ReplaceVector ends by calling it with the start
+ * and end of each run that RemoveVector tagged with kind 4.
  */
 using Android.Runtime;
 
@@ -12,6 +13,18 @@
 {
 	internal class MemoryLayout : global::MivaFen.Xamarin.Android.FunctionDictionary
 	{
+		/// <summary>
+		/// Optional, null by default. Receives the designer, the start and the end (exclusive) of
+		/// each run tagged with kind 4 that holds at least one item. The 0x40 bit of dataCount only
+		/// says that there is such a run; this says where.
+		/// </summary>
+		/// <remarks>
+		/// The calls come at the end of ReplaceVector, after all tagging and joining, in the order
+		/// the runs were tagged. The positions are those found while tagging, so a handler that
+		/// inserts or removes items has to allow for the shift in the calls that follow.
+		/// </remarks>
+		public global::System.Action<global::MivaFen.Xamarin.Android.FunctionDesigner, int, int> KindFourHandler { get; set; }
+
 		public MemoryLayout ()
 		{
 		}
@@ -22,7 +35,14 @@
 		/// </summary>
 		public bool ReplaceVector (global::MivaFen.Xamarin.Android.Client client, global::MivaFen.Graphics.Fonts.Otf.OtfFont font, global::MivaFen.Xamarin.Android.FunctionDesigner designer)
 		{
-			RemoveVector (designer);
+			// Read once, so that collecting and reporting agree on whether there is a handler.
+			global::System.Action<global::MivaFen.Xamarin.Android.FunctionDesigner, int, int> handler = KindFourHandler;
+			global::System.Collections.Generic.List<int> kindFourRuns = null;
+
+			if (handler != null)
+				kindFourRuns = new global::System.Collections.Generic.List<int> ();
+
+			RemoveVector (designer, kindFourRuns);
 			int totalValue, lineCount;
 			int iconSnapshot;
 
@@ -37,6 +57,12 @@
 				iconSnapshot = lineCount;
 				lineCount = designer.ListTextFile (iconSnapshot);
 			}
+
+			// Only now, when nothing here depends on the items any more, is it safe to let the
+			// handler work on them.
+			if (handler != null)
+				ReportRuns (designer, handler, kindFourRuns);
+
 			return false;
 		}
 
@@ -59,7 +85,41 @@
 			return serial;
 		}
 
-		void RemoveVector (global::MivaFen.Xamarin.Android.FunctionDesigner designer)
+		/// <summary>
+		/// Tags a run with kind 4, raises the 0x40 bit of dataCount and returns the next serial.
+		/// When runs is not null and the run holds at least one item, its start and end are added
+		/// to runs, one after the other.
+		/// </summary>
+		int SortKindFour (global::MivaFen.Xamarin.Android.FunctionDesigner designer, global::MivaFen.Xamarin.Android.ToolboxScope[] items, int start, int end, int serial, global::System.Collections.Generic.List<int> runs)
+		{
+			serial = SortCommand (items, start, end, serial, 4);
+			designer.dataCount |= 0x40;
+
+			// An empty run still takes a serial and raises the bit, but has no item to report.
+			if (runs != null && start < end) {
+				runs.Add (start);
+				runs.Add (end);
+			}
+
+			return serial;
+		}
+
+		/// <summary>
+		/// Calls handler once for each start and end pair that SortKindFour added to runs, first
+		/// pair first.
+		/// </summary>
+		void ReportRuns (global::MivaFen.Xamarin.Android.FunctionDesigner designer, global::System.Action<global::MivaFen.Xamarin.Android.FunctionDesigner, int, int> handler, global::System.Collections.Generic.List<int> runs)
+		{
+			for (int index = 0; index < runs.Count; index += 2) {
+				handler (designer, runs [index], runs [index + 1]);
+			}
+		}
+
+		/// <summary>
+		/// Tags every run of items. kindFourRuns collects the limits of the kind 4 runs, and is
+		/// null when nobody wants them.
+		/// </summary>
+		void RemoveVector (global::MivaFen.Xamarin.Android.FunctionDesigner designer, global::System.Collections.Generic.List<int> kindFourRuns)
 		{
 			int i, n, j, k, m, back, current;
 			global::MivaFen.Xamarin.Android.ToolboxScope[] trainStart = designer.BatchBuildProject;
@@ -146,8 +206,7 @@
 				case 15:
 					back = i;
 					i--;
-					pathId = SortCommand (trainStart, k, back, pathId, 4);
-					designer.dataCount |= 0x40;
+					pathId = SortKindFour (designer, trainStart, k, back, pathId, kindFourRuns);
 					break;
 				case 16:
 					back = i;
@@ -174,8 +233,7 @@
 					break;
 				case 4:
 					i = back - 1;
-					pathId = SortCommand (trainStart, k, back, pathId, 4);
-					designer.dataCount |= 0x40;
+					pathId = SortKindFour (designer, trainStart, k, back, pathId, kindFourRuns);
 					break;
 				case 6:
 					// Applies the kind recorded earlier by action 18, 5 or 12. Any other value of
@@ -187,8 +245,7 @@
 						break;
 					case 5:
 						i = back - 1;
-						pathId = SortCommand (trainStart, k, back, pathId, 4);
-						designer.dataCount |= 0x40;
+						pathId = SortKindFour (designer, trainStart, k, back, pathId, kindFourRuns);
 						break;
 					case 6:
 						i = back - 1;
